Each row keeps its starting cards for fire, tree and water as fifteen separately numbered settings, so code that knows the group and slot only at run time must spell out every property by hand. That is repetitive and makes it easy to pair the wrong group or slot.

Let callers read and set a starting card by group and slot number, and fetch a group's five cards together in slot order. A slot or group that does not exist should raise an out-of-range error. Existing properties and saved assets must keep working unchanged.

The starting cards in a row are fifteen private ints in three sets of five: fire, tree and water, each numbered 0 to 4. Every one has its own property that returns the field on get and overwrites it on set. That is enough when a caller knows at compile time which card it wants, and awkward in every other case, because the number is part of the name and cannot be supplied as a value.

The comment on the fire fields already admits the cost: reading all five means touching each property. With three groups that becomes fifteen names for any code that walks the whole set. The program does pay this, since GlobalGameData returns nFireBeginCardInfoIdx4, nWaterBeginCardInfoIdx4 and nTreeBeginCardInfoIdx4 in three separate statements, each probably the tail of a branch over the slot number. The mapping from a number to a property belongs next to the properties, where it can be written once.

The obvious cleanup is to replace each group with an int array, and I reject it. Unity matches serialized data by field name, so nfirebegincardinfoidx0 and its siblings have to survive under those names or existing assets lose their cards on the next load. An array would also need a migration step, which is a lot of risk for a problem that is only about access. The fields and the fifteen properties therefore stay exactly as they are.

What I want instead is a thin layer of methods over the existing properties. GetBeginCardInfoIdx takes a group and a slot and returns the card index; SetBeginCardInfoIdx takes the same two plus the new index. GetBeginCardInfoIdxs returns all five of a group in slot order, which is the case the comment complains about. None of them holds any state, so a value set through a numbered property is seen at once by a read by slot, and the other way round.

I considered exposing the sets as properties returning arrays. The properties in this class carry ExposeProperty, and tooling that reflects over properties probably treats each as one editable setting, so an array property would be a new kind of member there. It would also invite writing to an element of the returned array and expecting the row to change. A method that builds a fresh array is clearer about handing over a copy, and its comment says so.

For the group I use a small enum nested in GlobalInfoData, with Fire, Tree and Water as members. A plain int would bring back the ambiguity I am trying to remove, because two adjacent int arguments are easily swapped. A string would need its own spelling rules in a file whose property names already demand care. Nesting it keeps the name from colliding with some other type in the program. Nothing serialized has this enum type, so its numeric values never reach an asset.

Internally each group gets a private reader and writer that switch on the slot, placed directly after that group's properties. The public methods only choose the group and pass the slot on. One switch over all fifteen combinations would be shorter in signatures but harder to check by eye, whereas here each block names a single group and a misplaced Tree inside the fire block stands out. Reflection on a name assembled from the group and number would be shorter still, but a rename would then fail at run time instead of at compile time.

Take a row whose fire cards are 101, 102, 103, 104 and 105. Today a caller holding the slot number 3 has to branch itself to reach nFireBeginCardInfoIdx3, which gives 104. Under the new methods, GetBeginCardInfoIdx with Fire and 3 goes to the same property and gives the same 104. GetBeginCardInfoIdxs with Fire gives an array of length 5 holding 101 to 105 in that order.

Slots outside 0 to 4 need a decision. With the numbered properties a sixth card cannot even be written down, so the question never arises; with an int argument it does. For that same row, slot 5 or slot -1 throws ArgumentOutOfRangeException naming slot. I prefer this to returning 0, because 0 is what an unset field holds and a wrong slot would then look like an unset card. An undefined group value, which a cast can produce, throws the same exception naming cardGroup. On a write the throw happens before any property is assigned, so the row is left as it was.

That strictness matters if callers move over later. If the branch in GlobalGameData ends by returning the Idx4 card for any slot it does not recognise, switching it to the new read would turn that fallback into an exception. This still has to be checked there, and it is a reason not to redirect any property or change what existing callers get. They keep calling the same properties and receive the same values.

The number of slots becomes a public constant, BeginCardSlotCount, set to 5. A caller that loops can use it instead of writing its own 5, and the method that returns a whole group uses it both for the array length and for the loop bound. The count is shared by all three groups, so a sixth slot has to arrive in all of them together. If somebody raised the constant and forgot a case, reading a whole group would throw at the missing slot instead of silently returning a short set.

A few comments have to move with this. The one on the fire fields says that reading all five means touching each property, which stops being true, and that a sixth slot needs only a field and a property, which stops being complete. The tree and water comments should say which group value reaches them. The comment promising that properties do no validation remains correct, since the properties are untouched, but methods now sit among them and they do check the slot, so it should say so. The file header should mention the second way in as well.

Setting a card through the new method has the same reach as setting the property: the row belongs to a loaded asset, and everything that shares that asset sees the change. I do not add copying or protection against that, because it would make the two routes behave differently. The card index itself is not checked either. Whether a given index names a real card depends on another table, and this class has never judged its values.

A test should fill one row with fifteen distinct values through the numbered properties and compare every group and slot read with the matching property; distinct values are what expose a crossed case. It should then do the reverse, writing by slot, reading through the properties, and confirming that the other fourteen are unchanged. It should also pin the exception for slots -1 and 5 on both read and write, the same for an undefined group, and the fact that altering the returned array leaves the row alone. Loading an existing asset and finding its cards intact is worth one manual check, though no serialized field is renamed or retyped.

@@ -6,6 +6,8 @@
  * writes it directly. No field is validated, derived from another or kept in step with another.
  * Any constraint between values, such as one being a maximum for another, has to be enforced by
  * the code that reads them.
+ * The fire, tree and water starting cards can also be reached by group and slot number, through
+ * methods that use the same numbered properties and store nothing of their own.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,22 @@
 public class GlobalInfoData {
 
 	/// <summary>
+	/// Selects one of the three starting card groups in the begin-card methods below. No field has
+	/// this type, so its values are never saved in the asset.
+	/// </summary>
+	public enum BeginCardGroup
+	{
+		Fire,
+		Tree,
+		Water
+	}
+
+	/// <summary>
+	/// Number of slots in every starting card group. Valid slots run from 0 to one less than this.
+	/// </summary>
+	public const int BeginCardSlotCount = 5;
+
+	/// <summary>
 	/// Renaming one of these backing fields makes Unity lose its saved value on the next load,
 	/// because serialized data is matched by field name. The public property name can change
 	/// without that effect.
@@ -81,8 +99,9 @@
 	[SerializeField]	private	int	nexploreslotmaxcnt;
 	/// <summary>
 	/// The five fire fields, like the tree and water groups below, are separate numbered fields
-	/// rather than an array. Reading all five means touching each property, and a sixth slot needs
-	/// both a new field and a new property.
+	/// rather than an array, so each keeps its own saved name. GetBeginCardInfoIdx reads one by slot
+	/// and GetBeginCardInfoIdxs reads all five. A sixth slot needs a new field and a new property in
+	/// every group, a new case in each group's reader and writer, and a higher BeginCardSlotCount.
 	/// </summary>
 	[SerializeField]	private	int	nfirebegincardinfoidx0;
 	[SerializeField]	private	int	nfirebegincardinfoidx1;
@@ -158,7 +177,8 @@
 	[SerializeField]	private	int	nstpchargetick;
 	[SerializeField]	private	int	nsendfp;
 	/// <summary>
-	/// The tree group uses the same five-slot layout as the fire group, with indices 0 to 4.
+	/// The tree group uses the same five-slot layout as the fire group, with indices 0 to 4. The
+	/// begin-card methods reach it as BeginCardGroup.Tree.
 	/// </summary>
 	[SerializeField]	private	int	ntreebegincardinfoidx0;
 	[SerializeField]	private	int	ntreebegincardinfoidx1;
@@ -168,7 +188,8 @@
 	[SerializeField]	private	int	nusebuddyhelpcash;
 	[SerializeField]	private	int	nusebuddyhelpghem;
 	/// <summary>
-	/// The water group is the third five-slot set, laid out like the fire and tree groups.
+	/// The water group is the third five-slot set, laid out like the fire and tree groups. The
+	/// begin-card methods reach it as BeginCardGroup.Water.
 	/// </summary>
 	[SerializeField]	private	int	nwaterbegincardinfoidx0;
 	[SerializeField]	private	int	nwaterbegincardinfoidx1;
@@ -181,7 +202,9 @@
 									/// the backing field and set overwrites it, with no validation,
 									/// events or conversion. Setting one on a row reached through a
 									/// loaded asset changes the in-memory instance that all
-									/// references to that asset share.
+									/// references to that asset share. The begin-card methods
+									/// placed among the properties check the slot number and then
+									/// go through these same properties.
 									/// </summary>
 									[ExposeProperty]	public	int	nActiveSkillCooltime	{ get { return nactiveskillcooltime; } set { nactiveskillcooltime = value; } }
 									[ExposeProperty]	public	int	nAddSuccess	{ get { return naddsuccess; } set { naddsuccess = value; } }
@@ -208,6 +231,36 @@
 									[ExposeProperty]	public	int	nFireBeginCardInfoIdx2	{ get { return nfirebegincardinfoidx2; } set { nfirebegincardinfoidx2 = value; } }
 									[ExposeProperty]	public	int	nFireBeginCardInfoIdx3	{ get { return nfirebegincardinfoidx3; } set { nfirebegincardinfoidx3 = value; } }
 									[ExposeProperty]	public	int	nFireBeginCardInfoIdx4	{ get { return nfirebegincardinfoidx4; } set { nfirebegincardinfoidx4 = value; } }
+
+									/// <summary>
+									/// Maps a slot number to the fire property with that number.
+									/// </summary>
+									private int GetFireBeginCardInfoIdx(int slot)
+									{
+										switch (slot)
+										{
+											case 0: return nFireBeginCardInfoIdx0;
+											case 1: return nFireBeginCardInfoIdx1;
+											case 2: return nFireBeginCardInfoIdx2;
+											case 3: return nFireBeginCardInfoIdx3;
+											case 4: return nFireBeginCardInfoIdx4;
+											default: throw new ArgumentOutOfRangeException("slot");
+										}
+									}
+
+									private void SetFireBeginCardInfoIdx(int slot, int cardInfoIdx)
+									{
+										switch (slot)
+										{
+											case 0: nFireBeginCardInfoIdx0 = cardInfoIdx; break;
+											case 1: nFireBeginCardInfoIdx1 = cardInfoIdx; break;
+											case 2: nFireBeginCardInfoIdx2 = cardInfoIdx; break;
+											case 3: nFireBeginCardInfoIdx3 = cardInfoIdx; break;
+											case 4: nFireBeginCardInfoIdx4 = cardInfoIdx; break;
+											default: throw new ArgumentOutOfRangeException("slot");
+										}
+									}
+
 									[ExposeProperty]	public	int	nFreeFPGachaCnt	{ get { return nfreefpgachacnt; } set { nfreefpgachacnt = value; } }
 									[ExposeProperty]	public	int	nFreeFPGachaCooltimeTick	{ get { return nfreefpgachacooltimetick; } set { nfreefpgachacooltimetick = value; } }
 									[ExposeProperty]	public	int	nFreePremiumGachaCnt	{ get { return nfreepremiumgachacnt; } set { nfreepremiumgachacnt = value; } }
@@ -269,6 +322,36 @@
 									[ExposeProperty]	public	int	nTreeBeginCardInfoIdx2	{ get { return ntreebegincardinfoidx2; } set { ntreebegincardinfoidx2 = value; } }
 									[ExposeProperty]	public	int	nTreeBeginCardInfoIdx3	{ get { return ntreebegincardinfoidx3; } set { ntreebegincardinfoidx3 = value; } }
 									[ExposeProperty]	public	int	nTreeBeginCardInfoIdx4	{ get { return ntreebegincardinfoidx4; } set { ntreebegincardinfoidx4 = value; } }
+
+									/// <summary>
+									/// Maps a slot number to the tree property with that number.
+									/// </summary>
+									private int GetTreeBeginCardInfoIdx(int slot)
+									{
+										switch (slot)
+										{
+											case 0: return nTreeBeginCardInfoIdx0;
+											case 1: return nTreeBeginCardInfoIdx1;
+											case 2: return nTreeBeginCardInfoIdx2;
+											case 3: return nTreeBeginCardInfoIdx3;
+											case 4: return nTreeBeginCardInfoIdx4;
+											default: throw new ArgumentOutOfRangeException("slot");
+										}
+									}
+
+									private void SetTreeBeginCardInfoIdx(int slot, int cardInfoIdx)
+									{
+										switch (slot)
+										{
+											case 0: nTreeBeginCardInfoIdx0 = cardInfoIdx; break;
+											case 1: nTreeBeginCardInfoIdx1 = cardInfoIdx; break;
+											case 2: nTreeBeginCardInfoIdx2 = cardInfoIdx; break;
+											case 3: nTreeBeginCardInfoIdx3 = cardInfoIdx; break;
+											case 4: nTreeBeginCardInfoIdx4 = cardInfoIdx; break;
+											default: throw new ArgumentOutOfRangeException("slot");
+										}
+									}
+
 									[ExposeProperty]	public	int	nUseBuddyHelpCash	{ get { return nusebuddyhelpcash; } set { nusebuddyhelpcash = value; } }
 									/// <summary>
 									/// Callers must use the spelling Ghem exactly as it stands,
@@ -286,4 +369,78 @@
 									/// until it is set.
 									/// </summary>
 									[ExposeProperty]	public	int	nWaterBeginCardInfoIdx4	{ get { return nwaterbegincardinfoidx4; } set { nwaterbegincardinfoidx4 = value; } }
+
+									/// <summary>
+									/// Maps a slot number to the water property with that number.
+									/// </summary>
+									private int GetWaterBeginCardInfoIdx(int slot)
+									{
+										switch (slot)
+										{
+											case 0: return nWaterBeginCardInfoIdx0;
+											case 1: return nWaterBeginCardInfoIdx1;
+											case 2: return nWaterBeginCardInfoIdx2;
+											case 3: return nWaterBeginCardInfoIdx3;
+											case 4: return nWaterBeginCardInfoIdx4;
+											default: throw new ArgumentOutOfRangeException("slot");
+										}
+									}
+
+									private void SetWaterBeginCardInfoIdx(int slot, int cardInfoIdx)
+									{
+										switch (slot)
+										{
+											case 0: nWaterBeginCardInfoIdx0 = cardInfoIdx; break;
+											case 1: nWaterBeginCardInfoIdx1 = cardInfoIdx; break;
+											case 2: nWaterBeginCardInfoIdx2 = cardInfoIdx; break;
+											case 3: nWaterBeginCardInfoIdx3 = cardInfoIdx; break;
+											case 4: nWaterBeginCardInfoIdx4 = cardInfoIdx; break;
+											default: throw new ArgumentOutOfRangeException("slot");
+										}
+									}
+
+									/// <summary>
+									/// Reads one starting card by group and slot. An unknown group
+									/// or a slot outside 0 to BeginCardSlotCount - 1 throws
+									/// ArgumentOutOfRangeException.
+									/// </summary>
+									public int GetBeginCardInfoIdx(BeginCardGroup cardGroup, int slot)
+									{
+										switch (cardGroup)
+										{
+											case BeginCardGroup.Fire: return GetFireBeginCardInfoIdx(slot);
+											case BeginCardGroup.Tree: return GetTreeBeginCardInfoIdx(slot);
+											case BeginCardGroup.Water: return GetWaterBeginCardInfoIdx(slot);
+											default: throw new ArgumentOutOfRangeException("cardGroup");
+										}
+									}
+
+									/// <summary>
+									/// Writes one starting card, with the same range rules as the
+									/// read. The card index itself is stored as given.
+									/// </summary>
+									public void SetBeginCardInfoIdx(BeginCardGroup cardGroup, int slot, int cardInfoIdx)
+									{
+										switch (cardGroup)
+										{
+											case BeginCardGroup.Fire: SetFireBeginCardInfoIdx(slot, cardInfoIdx); break;
+											case BeginCardGroup.Tree: SetTreeBeginCardInfoIdx(slot, cardInfoIdx); break;
+											case BeginCardGroup.Water: SetWaterBeginCardInfoIdx(slot, cardInfoIdx); break;
+											default: throw new ArgumentOutOfRangeException("cardGroup");
+										}
+									}
+
+									/// <summary>
+									/// Returns a group's cards in slot order. The array is new on
+									/// every call, so changing it does not change the row.
+									/// </summary>
+									public int[] GetBeginCardInfoIdxs(BeginCardGroup cardGroup)
+									{
+										int[] cardInfoIdxs = new int[BeginCardSlotCount];
+										for (int slot = 0; slot < BeginCardSlotCount; ++slot)
+										{
+											cardInfoIdxs[slot] = GetBeginCardInfoIdx(cardGroup, slot);
+										}
+										return cardInfoIdxs;
+									}
 }
